Compositing on this two-bytes-per-pixel surface repeats work that cannot change the result. A color run has every pixel unpacked and averaged from scratch, even when it has the same color as the pixel before. Copying from another surface without a mask allocates and fills a new full-coverage row on every call. Scanline and copy loops also recompute surface origins for each segment or row. These are the inner loops of rendering, so the waste grows with page content. Please make them cheaper, with identical pixels written and no change for callers.

The three drawing paths in this class share one weakness: values that are constant over a loop, or over many calls, are derived again each time round. None of it is wrong, but these methods probably run for every scanline, run and image that lands on the surface, so small repeated costs add up. I want the same bytes to reach the same places with less work in between.

The color run in ProcessResource is the clearest case. For each pixel the present loop reads colors[colorOffset + i] four times, once per channel, each read with its own index arithmetic and bounds check. It then narrows each channel to a byte, adds three of them and divides by 3. After that it indexes lineBuffer through the field twice. All of this happens even if the pixel has exactly the same packed color as its neighbour, which is probably common in flat areas, backgrounds and the ends of gradients.

My answer is to read the packed color once and remember the last one converted. If the next pixel matches, its luminance and alpha are already in locals and only the two stores remain. If it differs, the channels are unpacked straight into the sum, with the same mean and the same truncation. On a run where every pixel differs the extra cost is one integer comparison and one local assignment, and three of the four array reads are still saved, so I expect the worst case not to be slower, though that deserves a measurement.

Take four pixels that are all 0xC0102030. Today each one goes through the full conversion: (16 + 32 + 48) / 3 is 32, alpha is 0xC0, and the pair 0x20, 0xC0 is written four times. With the new loop the first pixel does that arithmetic and the other three skip it, and the eight bytes in the buffer are the same. If the third pixel were 0xFFFFFFFF instead, the comparison fails there, the pair becomes 0xFF, 0xFF, and the fourth pixel fails the comparison again and returns to 0x20, 0xC0.

The remembered color needs a starting value, and this is where a subtle error could slip in. I start it at 0 with luminance and alpha also 0, which is precisely what the conversion gives for packed color 0. A run that opens with fully transparent black therefore takes the shortcut on its first pixel and still writes 0, 0. That avoids a separate "nothing converted yet" flag or special handling of the first pixel, either of which would add a branch or a duplicate of the formula.

I considered a lookup table for the division by 3, indexed by the channel sum. I doubt it helps: division by a constant is normally turned into a multiplication, and a table adds a memory access plus a bounds check. I also considered skipping pixels whose mask byte is zero, but that would leave old bytes in lineBuffer and rest on how SortTeltanex treats uncovered pixels, which would have to be checked first. Reusing the previous conversion depends on nothing outside the loop.

The second cost sits in DetachPane when no mask is given. Each such call allocates a byte array of source.Width, writes 0xFF into every element and wraps it in a one-element jagged array, only for all of it to become garbage at the end. For a small copy out of a wide source, filling that row can rival the blending itself. The contents never vary, only the length does, so one row can be kept on the instance and replaced only when a wider source turns up.

As an example, take three unmasked copies from sources 800, 600 and 1000 pixels wide. Today they allocate and fill 800, 600 and then 1000 bytes. With the kept row, the first call fills 800, the second finds a row that is already long enough and fills nothing, and the third replaces it with one of 1000. A longer row than needed is harmless because mapx is 0 in this branch and width is passed explicitly, so reading starts at the front and the surplus should go untouched. The price is one byte per pixel of the widest source seen, held for as long as the instance lives, which is modest beside the 131072 bytes of lineBuffer.

Keeping the row is only safe if nobody writes into it. The present loop already hands the same row to SortTeltanex for every line of the copy, so a callee that changed its mask would already spoil later lines within one call; it is still worth confirming that the method only reads it. I fill a new row completely before storing it in the field, and the method goes on with its local gray, so replacing the field never leaves a half-filled row where another call could pick it up. The masked branch keeps using the rows of the mask it is given.

The third cost is origin arithmetic. IncreaseStream looks up the destination row and Bounds.X1 for each segment, though both are fixed for a scanline, and DetachPane goes through the bounds of both surfaces on each line. Moving these ahead of the loops is simple, with one trap: a scanline with no segments never performs the row lookup today, so it cannot fail even if its row lies outside the surface. Hoisting the lookup naively would make that case throw, so I return first when segmentCount is below 1. In DetachPane I hoist only offsets and leave the row indexing inside the loop, so a height of 0 still touches no rows.

Tests should compare surface bytes rather than timing. For color runs I would cover a uniform run, alternating colors, a run starting with 0, and two colors that differ only in alpha, since the comparison has to use the whole packed value. For unmasked copies, a wide source followed by a narrower one and then a wider one on the same instance pins down the kept row, ideally with a masked copy in between. A scanline with no segments and a row outside the bounds should still return quietly, and a surface whose X1 and Y1 are not 0 guards the hoisted origins: with X1 at 100, x 105 must still land at byte 10.

@@ -11,10 +11,14 @@
 		ActionToken surface;
 		const int maxPixels = 65536;
 		byte[] lineBuffer;
+		// One row holding only 0xFF, used as the mask of unmasked copies. It is replaced by a longer
+		// row when a wider source comes along and is never written to after that.
+		byte[][] opaqueMask;
 		internal ServerManager (ActionToken surface)
 		{
 			this.surface = surface;
 			this.lineBuffer = new byte[maxPixels * 2];
+			this.opaqueMask = new byte[1][] { new byte[0] };
 		}
 
 		internal override int ReplaceEmulator (int color)
@@ -41,41 +45,64 @@
 			int segmentCount;
 			byte[][] bitmap;
 			ConfigEditor segment;
+			byte[] destRow;
+			int originX;
 			row = scanline.IncreaseControl;
 			segmentCount = scanline.OrderOptions();
 			int i;
 
 			bitmap = this.surface.Bitmap;
 
+			// An empty scanline may lie outside the surface, so it must not reach the row lookup.
+			if (segmentCount < 1) {
+				return;
+			}
+
+			// The row and the column origin are the same for every segment of the scanline.
+			destRow = bitmap[row - this.surface.Bounds.Y1];
+			originX = this.surface.Bounds.X1;
+
 			for (i = 1; i <= segmentCount; i++) {
 				segment = scanline.keywordsSet[i];
 				// The destination column is made relative to Bounds.X1 and doubled into a byte
 				// offset, so x 105 with X1 100 starts at byte 10.
-				dataPosition.SortTeltanex(bitmap[row - this.surface.Bounds.Y1], ((segment.reasonSet - this.surface.Bounds.X1) << 1), segment.wrapperSet, scanline.containerToken, scanline.variableLength, segment.queryID);
+				dataPosition.SortTeltanex(destRow, ((segment.reasonSet - originX) << 1), segment.wrapperSet, scanline.containerToken, scanline.variableLength, segment.queryID);
 			}
 		}
 
 		internal override void ProcessResource (int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
 		{
 			int i;
-			byte red;
-			byte green;
-			byte blue;
+			int color;
+			int previousColor;
 			byte alpha;
 			byte luminance;
+			byte[] buffer;
+			int bufferIndex;
 			byte[][] bitmap;
 			int bitmapIndex;
 
+			buffer = this.lineBuffer;
+			bufferIndex = 0;
+			// Color 0 converts to luminance 0 and alpha 0, so these starting values already belong
+			// together and the first pixel needs no special case.
+			previousColor = 0;
+			luminance = 0;
+			alpha = 0;
+
 			for (i = 0; i < count; i++) {
-				alpha = ((byte)((colors[colorOffset + i] >> 24) & 0xFF));
-				red = ((byte)((colors[colorOffset + i] >> 16) & 0xFF));
-				green = ((byte)((colors[colorOffset + i] >> 8) & 0xFF));
-				blue = ((byte)((colors[colorOffset + i] >> 0) & 0xFF));
-				luminance = ((byte)(((red + green + blue) / 3)));
+				color = colors[colorOffset + i];
+				// Neighbouring pixels often share a color; convert only when it changes.
+				if (color != previousColor) {
+					alpha = (byte)((color >> 24) & 0xFF);
+					luminance = (byte)((((color >> 16) & 0xFF) + ((color >> 8) & 0xFF) + (color & 0xFF)) / 3);
+					previousColor = color;
+				}
 				// Pairs are written luminance then alpha, starting at index 0. The buffer holds
 				// maxPixels*2 bytes, which is 65536 pixels.
-				this.lineBuffer[(i * 2) + 0] = luminance;
-				this.lineBuffer[(i * 2) + 1] = alpha;
+				buffer[bufferIndex + 0] = luminance;
+				buffer[bufferIndex + 1] = alpha;
+				bufferIndex += 2;
 			}
 
 			bitmap = this.surface.Bitmap;
@@ -93,6 +120,10 @@
 			int i;
 			int mapx;
 			int indexAlpha;
+			int destRow;
+			int destOffset;
+			int sourceRow;
+			int sourceOffset;
 			int j;
 
 			argbToken = (source as ActionToken);
@@ -104,11 +135,16 @@
 			if (mask == null) {
 				maskOffset = 0;
 				mapx = 0;
-				white = new byte[source.Width];
-				for (i = 0; i < white.Length; i++) {
-					white[i] = 0xFF;
+				gray = this.opaqueMask;
+				if (gray[0].Length < source.Width) {
+					white = new byte[source.Width];
+					for (i = 0; i < white.Length; i++) {
+						white[i] = 0xFF;
+					}
+					// Stored only once it is completely filled.
+					gray = new byte[1][] { white };
+					this.opaqueMask = gray;
 				}
-				gray = new byte[1][] { white };
 			}
 			else {
 				indexAlpha = 1;
@@ -117,10 +153,15 @@
 
 			maskBitmap = this.surface.Bitmap;
 
+			// Both the source and destination offsets are doubled because both surfaces hold
+			// two bytes per pixel. They are the same for every row of the copy.
+			destRow = destY - this.surface.Bounds.Y1;
+			destOffset = (destX - this.surface.Bounds.X1) << 1;
+			sourceRow = sourceY - source.Bounds.Y1;
+			sourceOffset = sourceX << 1;
+
 			for (j = 0; j < height; j++) {
-				// Both the source and destination offsets are doubled because both surfaces hold
-				// two bytes per pixel.
-				this.dataPosition.SortTeltanex(maskBitmap[j + destY - this.surface.Bounds.Y1], ((destX - this.surface.Bounds.X1) << 1), width, argb[j + sourceY - source.Bounds.Y1], (sourceX << 1), gray[j * indexAlpha], mapx);
+				this.dataPosition.SortTeltanex(maskBitmap[j + destRow], destOffset, width, argb[j + sourceRow], sourceOffset, gray[j * indexAlpha], mapx);
 			}
 		}
 	}
